Air terminals never reach the output of the duct export. The manager has the logic for linking a grille to its duct and writing it, but callers cannot supply terminals and the export stops after the accessories. Let a caller optionally pass the air terminals to export with the ducts, each linked to its duct where there is one. An unconnected terminal that touches several ducts should go to the closest, and one with no duct or no geometry should still be written, unlinked, with its own progress caption. Callers that pass no terminals must get exactly today's output.

The header comment describes a manager that handles ducts, accessories and terminals, but the flow in `Export` covers only the first two. After the loop over accessories that were left without a host, it returns true. `HandleTerminals` would build the links and write the terminals, yet `Export` never reaches it, and the constructor chain has no argument through which terminals could arrive. The feature is mostly there; what is missing is an entrance and a call.

For the entrance I prefer a second constructor that takes the three existing arguments plus a sequence of family instances, and chains to the existing constructor. The duct export already builds this manager with a duct set, a dictionary and a document, and that call should keep compiling and behaving as it does now. Having the manager collect every terminal from the document by itself would be shorter to use, but it would change the output of that existing call. It could also write grilles twice if another exporter already handles them, which is probably worth checking before any caller starts passing terminals.

The new constructor adds the sequence to `setTerminals` with `UnionWith`, so an instance passed twice under the set's comparer is held once. A null sequence means no terminals, which saves a caller from building an empty collection. I leave the choice of terminals to the caller: if only the current selection should go out, the caller passes only that. The manager should not silently drop something it was explicitly given.

The position of the call inside `Export` matters. The header says the host ducts are written first and each index is stored in `dicExtend2Index`, and a linked terminal needs its parent to have been written already. Putting the terminals at the very end satisfies that and leaves the order of ducts and accessories alone. I guard the call with `setTerminals.Count > 0`. Without the guard, an export with no terminals would still run through the grille captions on the progress bar, which is a visible difference for today's callers.

Once terminals really flow through, `SearchDuctHost` deserves a closer look. When following connectors gives no duct, it collects everything whose bounding box meets the terminal's box, takes the first element that is in `setMEPCurves`, and breaks. The order in which the collector returns elements says nothing about closeness. Under a crowded ceiling a grille can therefore be tied to a duct that merely passes by, while the one directly above it is ignored.

I replace that with a nearest search. For each candidate I measure from the centre of the terminal's box to the duct's location curve and keep the smallest distance. Suppose a grille's box meets two ducts, returned in the order A then B, with centrelines 1.2 and 0.3 feet from the centre. The present lines record A because it comes first. The new lines keep A at 1.2, then replace it with B at 0.3, and record B. If the collector returns B first, both versions give B.

Distance to the centreline is not the same as distance to the duct wall, so a very large duct can lose to a thin one whose axis is nearer. Solid geometry would be more exact, but it is heavy for every unconnected grille, and this pass is only a fallback. A duct without a location curve gets `double.MaxValue`, so it is chosen only if no measurable candidate exists. Because the comparison is strict, equal distances keep the earlier element. The `mep` list was filled and never read in that search, so it has no place in the new loop.

The same fallback has a second weak point. `get_BoundingBox(null)` can return null for an instance without model geometry, and the present lines read `box.Min` straight away. One such terminal would stop the whole export with a null reference. Returning false there means no host was found, and `HandleTerminals` already collects those terminals and writes them with null and -1. So the terminal still appears in the output, just without a link.

In `HandleTerminals` the loop over `setTerrminalsNoHost` runs without touching the bar, so the caption would stay on the linked grilles while the unlinked ones are written. I give it its own range and caption, in the same wording the accessories without a duct use. The header comment also has to change, because it calls the accessories without a host the final step, and that stops being true when terminals are supplied.

A test should pin down that the three-argument construction yields the same records and captions as now, and that null or an empty sequence does too. With terminals supplied, it should cover a connected grille, an unconnected grille touching two ducts with the farther one returned first, a grille touching none, and an instance with no bounding box. The first two should carry a parent, the nearer duct in the second case, and the last two should be written without one. Each terminal should appear exactly once, after the accessories.

@@ -3,9 +3,10 @@
  * progress on the shared progress bar. The constructor fills the accessory and fitting sets and
  * the stage titles, and CanCombaine tells the base class which ducts count as one run. Export
  * writes the host ducts first, storing each one's index in dicExtend2Index. It then writes
- * accessories grouped with hosts, and finally selected accessories that were left without a host.
- * HandleTerminals runs SearchDuctHost on every terminal to fill dicTerminal2Duct, then writes
- * terminals with or without a parent.
+ * accessories grouped with hosts, and then selected accessories that were left without a host.
+ * Air terminals are optional: when the caller passes some to the constructor, Export ends with
+ * HandleTerminals, which runs SearchDuctHost on every terminal to fill dicTerminal2Duct, then
+ * writes terminals with or without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             ExportAccessoriesTitle = "Exporting the duct accessory...";
             ExportHost = "Exporting the duct...";
             selfCreate = false;
+        }
+
+        /// <summary>
+        /// Also exports the given air terminals after the ducts and accessories, each linked to
+        /// its duct where one is found. Null or an empty sequence means no terminals.
+        /// </summary>
+        public HVACDuctHostAndChildrenManager(HashSet<MEPCurve> mepCurvesArgu, Dictionary<MEPCurve, MEPCurveExtend> dicMepCurvesArgu, Document doc,
+            IEnumerable<FamilyInstance> terminalsArgu):this(mepCurvesArgu, dicMepCurvesArgu, doc)
+        {
+            if (terminalsArgu != null)
+            {
+                setTerminals.UnionWith(terminalsArgu);
+            }
         }
 
         protected override bool CanCombaine(Element left, Element right)
@@ -143,6 +157,12 @@
                 }
             }
 
+            // Terminals come last because their parent ducts must already have been written.
+            if (setTerminals.Count > 0)
+            {
+                return HandleTerminals();
+            }
+
             return true;
         }
 
@@ -177,8 +197,13 @@
                 GfcVentilationPartsExporter exporter = new GfcVentilationPartsExporter(maxExtend, index);
                 exporter.Export(pair.Key);
             }
+            bar.SetMin(0);
+            bar.SetMax(setTerrminalsNoHost.Count);
+            bar.SetTipText("Exporting the air grille without duct...");
+            count = 0;
             foreach (FamilyInstance terminal in setTerrminalsNoHost)
             {
+                bar.SetPos(++count);
                 GfcVentilationPartsExporter exporter = new GfcVentilationPartsExporter(null, -1);
                 exporter.Export(terminal);
             }
@@ -223,26 +248,36 @@
             if (find) return true;
             //2.find in all element
             BoundingBoxXYZ box = terminal.get_BoundingBox(null);
+            // Without geometry there is nothing to intersect, so the terminal has no host.
+            if (box == null) return false;
             Outline ou = new Outline(box.Min, box.Max);
             BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter(ou);
             FilteredElementCollector collector = new FilteredElementCollector(m_doc);
             IList<Element> foundElements = collector.WherePasses(filter).ToElements();
-            IList<MEPCurve> mep = new List<MEPCurve>();
+            // Several ducts can touch the box; the one whose centreline is closest to the middle
+            // of the terminal is taken.
+            XYZ center = (box.Min + box.Max) * 0.5;
+            MEPCurve nearest = null;
+            double minDistance = double.MaxValue;
             foreach (Element ele in foundElements)
             {
                 if (ele is MEPCurve && setMEPCurves.Contains(ele as MEPCurve))
                 {
-                    // A duct found this way is recorded in dicTerminal2Duct, so the terminal is
-                    // written as linked to it.
-                    mep.Add(ele as MEPCurve);
-                    if (dicTerminal2Duct.ContainsKey(terminalInst)) dicTerminal2Duct[terminalInst] = ele as MEPCurve;
-                    else dicTerminal2Duct.Add(terminalInst, ele as MEPCurve);
-                    find = true;
-                    break;
-                }
-            }
-            if (find) return true;
-            return false;
+                    // A duct without a location curve is used only if there is no other.
+                    LocationCurve location = ele.Location as LocationCurve;
+                    double distance = location == null ? double.MaxValue : location.Curve.Distance(center);
+                    if (nearest == null || distance < minDistance)
+                    {
+                        nearest = ele as MEPCurve;
+                        minDistance = distance;
+                    }
+                }
+            }
+            if (nearest == null) return false;
+            // A duct found this way is recorded in dicTerminal2Duct, so the terminal is written
+            // as linked to it.
+            dicTerminal2Duct[terminalInst] = nearest;
+            return true;
         }
     }
 }
